The vector checks in the SystemEx tests pin each operation at a single point. Only one rotation is checked: the unit X vector turned 90. There is one cross product, one right angle and one length. A rotation that turned the wrong way for negative angles, or mishandled full turns, would still pass. So would a rotation that only worked for unit vectors, a cross product with its sign reversed, or an angle that was wrong at 0 or π. The coverage should pin rotation direction and wrap-around, rotation of general vectors, cross product sign and orthogonality, the extreme angles, and exact add/subtract round-trips.

The `Vectors` fact builds one `Vector2` expression: (1,0) turned 90, plus (2,3), minus `UnitY`. It then checks that the result is (2,3) to nine places. For `Vector3` it crosses (1,0,0) with (0,2,0), checks the angle between them is π/2 and the length of their sum is √5, and checks two equality cases against `Vector3.Zero`. Each of these is a single sample. Several plausible faults land on exactly the same values.

Rotation is the clearest gap. Turning (1,0) by 90 to get (0,1) shows the angle is taken in degrees and that a positive angle turns anticlockwise. It says nothing about negative angles, about angles past a full turn, or about vectors that are not on an axis. A rotation that used only the cosine for X and the sine for Y, ignoring the input's Y, would still map (1,0) to (0,1). Turning (2,3) by 90 separates these cases. The correct answer is (-3,2). The naive version gives something else, and a clockwise rotation gives (3,-2). I also turn that result back by -90 and expect (2,3). This pins negative angles on a general vector and shows the two turns undo each other.

For the angle sweep on the unit vector I prefer a separate `[Theory]` with inline data over a long run of asserts inside `Vectors`. Each angle then reports on its own, and the cases read as a table. The table holds 0, 90, 180, 270, -90, 360 and 450, with the expected X and Y for each. Under the current checks only the 90 row is covered. With the theory, 270 and -90 must both give (0,-1), and 360 and 450 must fold back onto 0 and 90. I keep the degrees parameter an `int` because `Rotate` is only ever called here with an integer literal. An `int` argument converts to whatever parameter type `Rotate` declares, whereas a `double` would not if that parameter turned out to be integral. The expected coordinates are written as explicit doubles so the inline data needs no conversion. Rounding from sine and cosine is why the existing check uses nine places, and the theory keeps the same precision.

For the cross product, the existing check fixes a×b = (0,0,2). Swapping the operands must flip the sign. Working b×a through by hand: X is 2·0 − 0·0 = 0, Y is 0·1 − 0·0 = 0, and Z is 0·0 − 2·1 = −2, so I expect (0,0,-2). A vector crossed with itself must be zero. For (1,0,0) every product term is zero, so `a.Cross(a) == Vector3.Zero` holds exactly and needs no tolerance. I also check that the cross product is at right angles to each operand through `Vector3.Angle`, which ties the two operations together rather than testing them in isolation.

The angle check only covers π/2. That value sits where an arccosine-based angle is least sensitive, so I add the ends of the range. The angle from (1,0,0) to itself is 0. The angle to (-1,0,0) is π. The angle to (1,1,0) is π/4, which is a value off the axes. The extra vectors are parsed with `fromStringToVec3`, the same way `a` already is. That means the negative component also exercises the string reader on a leading minus sign.

For length, the existing √5 case involves an irrational result. I add "3 4 0", whose length is exactly 5, so a mistake like dropping the square root or summing absolute values shows up as a clear mismatch. I also add a round-trip: (a + b) − b must equal a. With these small integer components the arithmetic is exact: (1,2,0) minus (0,2,0) is (1,0,0). So `==` is safe, just as the existing `a - a == Vector3.Zero` is.

Most new asserts go next to the one they extend: the general-vector rotation after the `ToArr2` check, the sign and self-cross lines after the first cross product, the extreme angles after the π/2 angle, and the length and round-trip after the √5 norm. The new theory goes after the `Vectors` fact. Each spot gets a short comment saying what it checks, in the style the file already uses, so the reader can see what each new assert is for.

Nothing existing is dropped or loosened. The original chained expression, the `ToArr2` parse, the null-to-zero conversion and the three throw checks all stay as they are. The new code calls only what the tests already call in the same way: the `Vector2` constructor, `Rotate`, `X` and `Y`, `Cross`, `ToArr3`, `Vector3.Angle`, `Norm`, the vector operators and `fromStringToVec3`. The `Theory` and `InlineData` attributes come from xUnit, which is already imported, so no new using is needed.

One assumption remains. I read the result of `Rotate` as a `Vector2` with `X` and `Y`, and that is probably so, since the existing expression adds it to a `Vector2` and reads `X` from the result. If `Rotate` returned some other type that only supports addition, the standalone rotation asserts would need to go through that sum instead. That still has to be checked when the tests first compile.

@@ -57,12 +57,35 @@
             Assert.Equal(3, v.Y, 9);
             Assert.Equal(new[] { 2.0, 3.0 }, new Vector2 { Data = " 2 3 " }.ToArr2());
 
+            // A vector off the axes turns as a whole: (2,3) turned 90 is (-3,2), and turning that
+            // back by -90 gives (2,3) again.
+            var turned = new Vector2(2, 3).Rotate(90);
+            Assert.Equal(-3, turned.X, 9);
+            Assert.Equal(2, turned.Y, 9);
+            var back = turned.Rotate(-90);
+            Assert.Equal(2, back.X, 9);
+            Assert.Equal(3, back.Y, 9);
+
             var a = "1 0 0".fromStringToVec3();
             var b = new[] { 0.0, 2.0, 0.0 }.ToVector3();
             Assert.Equal(new[] { 0.0, 0.0, 2.0 }, a.Cross(b).ToArr3());
+            // Swapping the operands flips the sign of the cross product, and a vector crossed
+            // with itself is zero.
+            Assert.Equal(new[] { 0.0, 0.0, -2.0 }, b.Cross(a).ToArr3());
+            Assert.True(a.Cross(a) == Vector3.Zero);
             Assert.Equal(Math.PI / 2, Vector3.Angle(a, b), 9);
+            // The angle runs from 0 for parallel vectors to π for opposite ones, and the cross
+            // product is at right angles to both of its operands.
+            Assert.Equal(0, Vector3.Angle(a, a), 9);
+            Assert.Equal(Math.PI, Vector3.Angle(a, "-1 0 0".fromStringToVec3()), 9);
+            Assert.Equal(Math.PI / 4, Vector3.Angle(a, "1 1 0".fromStringToVec3()), 9);
+            Assert.Equal(Math.PI / 2, Vector3.Angle(a, a.Cross(b)), 9);
+            Assert.Equal(Math.PI / 2, Vector3.Angle(b, a.Cross(b)), 9);
             // (1,0,0) + (0,2,0) = (1,2,0), whose length is √5.
             Assert.Equal(Math.Sqrt(5), (a + b).Norm, 9);
+            Assert.Equal(5, "3 4 0".fromStringToVec3().Norm, 9);
+            // Adding and then taking away the same vector gives back the first one exactly.
+            Assert.True((a + b) - b == a);
             Assert.True(a - a == Vector3.Zero);
             // A null array becomes the zero vector rather than an error.
             Assert.True(((double[])null).ToVector3() == Vector3.Zero);
@@ -71,5 +94,22 @@
             Assert.Throws<FormatException>(() => new Vector2 { Data = "1 x" });
             Assert.Throws<ArgumentOutOfRangeException>(() => new[] { 1.0 }.ToVector3());
         }
+
+        [Theory]
+        [InlineData(0, 1.0, 0.0)]
+        [InlineData(90, 0.0, 1.0)]
+        [InlineData(180, -1.0, 0.0)]
+        [InlineData(270, 0.0, -1.0)]
+        [InlineData(-90, 0.0, -1.0)]
+        [InlineData(360, 1.0, 0.0)]
+        [InlineData(450, 0.0, 1.0)]
+        public void Vector2Rotation(int degrees, double x, double y)
+        {
+            // Angles are in degrees and positive turns are anticlockwise; a negative angle or one
+            // past a whole turn lands where the equivalent angle within the first turn would.
+            var v = new Vector2(1, 0).Rotate(degrees);
+            Assert.Equal(x, v.X, 9);
+            Assert.Equal(y, v.Y, 9);
+        }
     }
 }
